Make disengaging autosteer really end it. Today a disengage is ignored while the steering unit is unreachable, so steering resumes when the unit returns. When the unit itself stops accepting steering, that cycle can still announce an intention to steer. Manual centring also outlives a disengage and keeps the machine driving straight after the next engage; a refused centring request takes effect later.

Disengaging must always take effect and be announced, with the unit switched off as soon as it is reachable. Centring must end with its engagement, and a refused request must be forgotten. Safe mode stays independent.

The common thread here is that the end of an engagement is not a clean end. Three pieces of state, the Engaged flag, flgManualCenter and useDefaultOutput, can each carry on past the moment the operator or the unit says stop. For code that turns a steering axle, that matters more than any refinement of the control output.

The first case is Disengage itself. It returns immediately when Ready is false, so Engaged stays true and AutoSteerChanged is not raised. Update also returns when the unit is not ready, so nothing seems wrong during the outage. Once the unit is ready again, Update finds Engaged still true and goes straight back to steering, although the operator asked for the opposite while the link was down. The navigation code reads cs.Engaged to decide its steer state, so it is told the wrong thing as well.

The simplest idea, removing the Ready check, does not work. Disengage writes ImplementSteeringCommand on mySTU, and with an unreachable unit that write is pointless at best and may fail if the object is missing. So I separate what belongs to this class from what belongs to the unit. The engaged state, the centring flag and the event are ours and can always be settled. The off command needs a unit that is there.

That leaves the question of what happens to the off command. If I only cleared Engaged, the unit's last implement steering command would probably still be on after the link returns, because nothing in these places would write it again. I therefore remember that a release is owed, in releasePending, and the first Update that gets past the Ready check writes it before doing anything else. A small method, ReleaseSteeringCommand, performs the write and settles the flag, so the immediate and the postponed path cannot drift apart.

An engage that comes before that Update has to win over the owed release. Otherwise the sequence of outage, disengage, recovery, engage would switch the unit on and then off again in the next cycle while Engaged says true. Engage therefore clears releasePending as it sets Engaged, just before it writes the on command. That keeps a useful rule: a pending release never coexists with an active engagement.

I also want to keep what a Disengage does when there is nothing to end. With a ready unit it currently writes the off command and raises the event even if steering was not engaged, and I leave that alone. With an unreachable unit and no engagement it does nothing today, and it still does nothing. Only the combination of unreachable and engaged gets new behaviour, which is that listeners now receive false. Handlers of AutoSteerChanged should be checked for any assumption that the unit is online at that moment.

The second case sits inside Update. When ReadyToSteer is false, Disengage is called from within the engaged block, and the rest of that block still runs. At non-zero speed the same call therefore switches the implement steering command off and then sets CommandStatus to IntendedToSteer with a live curvature. Those two messages contradict each other for one cycle. I move the check in front of the engaged test, so the decision is settled before a branch is chosen and the monitoring branch handles the current call instead of the next one.

An early return after the Disengage call would also avoid the contradiction, but it would leave the previous status and curvature standing until the next call. Falling through to monitoring is better, since that is the branch meant for a disengaged unit and it probably reports that no steering is intended.

The third case is the manual centre latch. The moving branch sets useDefaultOutput whenever flgManualCenter is set, and useDefaultOutput is cleared only by the SafeMode setter. Disengage clears flgManualCenter but leaves the latch. Take a unit with range -32128 and offset 32128. The operator centres, drives one cycle, disengages and engages normally, and the controller produces 5. The scaled value is 16064, yet the present lines send 32128, straight ahead, and keep doing so for every later cycle until safe mode is set false.

With the new lines, useDefaultOutput belongs to safe mode alone and flgManualCenter belongs to manual centring alone. The moving branch combines them into a local value for that one cycle and writes nothing back. In the same example flgManualCenter is false after the disengage, so 16064 goes out as DesiredCurvature and as FrontAxleSteeringAngle. While centring is active the result is 32128 as before, and a genuine safe mode still sends 32128 after a disengage and a fresh engage.

I considered clearing useDefaultOutput in Disengage instead, which would be a single line. It would break safe mode, though: the field cannot tell who set it, so a disengage would silently lift a restriction imposed by someone else. Keeping the two sources apart is the only version where each one ends on its own terms.

ManualCenter has a related gap. It raises the flag before trying to engage, and the flag stays up if Engage refuses. A later ordinary engage then centres instead of following the line, with the request long forgotten by the operator. The wheel wizard calls this method from a button, so pressing it while the unit is not ready is easy to do. I keep the flag going up first, so that the first engaged cycle already centres, and take it down again if Engaged is still false afterwards. The operator has to press again once the unit is ready, which I think is the right expectation.

I do not disengage automatically when the link drops with nobody asking for it. Whether a short outage should end an engagement is a policy question, and brief dropouts may be tolerated on purpose. An outage without a disengage request therefore still continues as it does now. The public members keep their names and signatures, so the existing callers compile unchanged.

Tests should pin down each ending separately. Disengaging while unreachable must give Engaged false, one event with false, and an off command on the next ready Update; engaging before that Update must leave the command on. A unit that loses ReadyToSteer while moving must not end that call with IntendedToSteer. Centre, move, disengage, engage with a controller output of 5 must send 16064 on the range and offset above, and the same sequence with safe mode on must send 32128. Finally, a refused centring followed by a normal engage must follow the controller.

@@ -6,7 +6,8 @@
  * axle angle according to engaged state and speed. Engage and Disengage switch the unit's
  * implement steering command and raise AutoSteerChanged; some hardware types also engage or
  * disengage through controller events wired in the constructor. Most members check Ready first and
- * otherwise fall back to a default or do nothing.
+ * otherwise fall back to a default or do nothing. Disengage ends an engagement even while the unit
+ * is unreachable; the unit's off command is then written by the first Update that finds it ready.
  */
 using System;
 using Mivatix.Common;
@@ -45,16 +46,25 @@
         /// </summary>
         private bool initialized = false;
         /// <summary>
-        /// Set by ManualCenter and cleared by Disengage; while set, the next engaged Update at
-        /// non-zero speed latches useDefaultOutput.
+        /// Set by ManualCenter and cleared by Disengage, or by ManualCenter itself when engaging is
+        /// refused. While set, engaged cycles at non-zero speed send steeringOffset instead of the
+        /// PID result. It never outlives the engagement it was requested for.
         /// </summary>
         private bool flgManualCenter = false;             // used for manual steering
 
         /// <summary>
         /// When true, engaged cycles at non-zero speed send steeringOffset instead of the PID
-        /// result; only the SafeMode setter clears it.
+        /// result. It belongs to safe mode alone: only the SafeMode setter sets or clears it, and
+        /// manual centring leaves it untouched.
         /// </summary>
         private bool useDefaultOutput = false;
+
+        /// <summary>
+        /// Set when Disengage ends an engagement while the unit is not ready, so its implement
+        /// steering command could not be switched off. The next ready Update makes up for it; a
+        /// successful Engage before that cancels it.
+        /// </summary>
+        private bool releasePending = false;
         #endregion
 
         #region Public events
@@ -125,6 +135,13 @@
         {
             if (!this.Ready) return;
 
+            // A disengage that came while the unit was unreachable could not be written at that
+            // time, so the off command is handed over here, before anything else is sent.
+            if (this.releasePending)
+            {
+                this.ReleaseSteeringCommand();
+            }
+
             // On the first ready cycle only, and only for a MIVATIX steering unit, this asks the unit
             // for all its parameters (ALL). The request is sent once and is not repeated.
             if (!this.initialized)
@@ -160,13 +177,16 @@
             // + 32128 = 16064, an output of -10 gives 64256, and 0 gives the offset itself.
             calculatedSteeringValue = calculatedSteeringValue / 10 * this.steeringRange + this.steeringOffset;
 
+            // A unit that no longer accepts steering ends the engagement before a branch is chosen,
+            // so the current cycle already goes out through the monitoring branch and never
+            // announces an intention to steer.
+            if (this.Engaged && !this.myTNC.mySTU.ReadyToSteer)
+            {
+                this.Disengage();
+            }
+
             if (Engaged)
             {
-                // Disengage clears Engaged, but the rest of this block still runs for the current
-                // cycle; the monitoring branch takes over on the next call.
-                if (!this.myTNC.mySTU.ReadyToSteer)
-                    Disengage();
-
                 // Only an exact zero takes this branch; the PID already treats speeds up to 0.01
                 // as standing still.
                 if (Speed == 0)
@@ -191,17 +211,19 @@
                 }
                 else
                 {
-                    // This latches: useDefaultOutput stays true in later cycles until SafeMode is
-                    // set false, even after Disengage clears flgManualCenter.
-                    if (flgManualCenter == true) useDefaultOutput = true;  
+                    // Safe mode and manual centring both ask for the straight-ahead value. They are
+                    // combined for this cycle only and nothing is written back, so each of them
+                    // ends on its own: safe mode through its setter, centring through Disengage.
+                    bool sendStraightAhead = this.useDefaultOutput || this.flgManualCenter;
+                    var steeringCommand = (sendStraightAhead ? this.steeringOffset : calculatedSteeringValue);
 
                     this.myTNC.mySTU.CommandStatus = Mivatix.Eldavo.SteeringController.CurvatureCommandStatus.IntendedToSteer;
                     // Casting through int keeps the ushort result defined; a negative scaled value,
                     // as on the zero-centred NEXAT scale, is kept as its 16-bit two's complement.
-                    this.myTNC.mySTU.DesiredCurvature = (ushort)(int)(useDefaultOutput ? this.steeringOffset : calculatedSteeringValue);
+                    this.myTNC.mySTU.DesiredCurvature = (ushort)(int)steeringCommand;
                     // Receives the same value as DesiredCurvature, but as a float without the
                     // ushort conversion.
-                    this.myTNC.mySTU.FrontAxleSteeringAngle = (useDefaultOutput ? this.steeringOffset : calculatedSteeringValue);
+                    this.myTNC.mySTU.FrontAxleSteeringAngle = steeringCommand;
                 }
             }
             else
@@ -228,19 +250,36 @@
             this.PID.Reset();
 
             this.Engaged = true;
+            // An off command still waiting from an earlier disengage must not undo this engage.
+            this.releasePending = false;
             this.myTNC.mySTU.ImplementSteeringCommand = IbsSteeringCommand.On;
 
             if (this.AutoSteerChanged != null) this.AutoSteerChanged(this, true);
         }
 
+        /// <summary>
+        /// Ends the engagement and any manual centring that came with it. This also works while the
+        /// unit is not ready, so steering does not resume by itself when the unit comes back.
+        /// </summary>
         public void Disengage()
         {
-            // When not Ready this does nothing: Engaged stays true and no event is raised.
-            if (!this.Ready) return;
+            bool unitReady = this.Ready;
+
+            // Without a ready unit and without an engagement there is nothing to end.
+            if (!unitReady && !this.Engaged) return;
 
             flgManualCenter = false;
             this.Engaged = false;
-            this.myTNC.mySTU.ImplementSteeringCommand = IbsSteeringCommand.Off;
+
+            if (unitReady)
+            {
+                this.ReleaseSteeringCommand();
+            }
+            else
+            {
+                // The unit cannot take the off command now; the next ready Update writes it.
+                this.releasePending = true;
+            }
 
             if (this.AutoSteerChanged != null) this.AutoSteerChanged(this, false);
         }
@@ -255,15 +294,29 @@
 
         public void ManualCenter()
         {
-            // The flag is set even when Engage fails. A later successful Engage then centres on
-            // its first cycle at non-zero speed, unless Disengage has cleared the flag first.
+            // The flag goes up before Engage, so the first engaged cycle at non-zero speed already
+            // centres.
             flgManualCenter = true;
             if (!this.Engaged) this.Engage(); // if not engaged - engage it
+
+            // When Engage was refused the request is dropped, so that a later, ordinary Engage
+            // follows the PID instead of centring unexpectedly.
+            if (!this.Engaged) flgManualCenter = false;
         }
 
         #endregion
 
         #region IsobusSteering specific functionality
+
+        /// <summary>
+        /// Switches the unit's implement steering command off and settles a release that was still
+        /// pending. Callers make sure that the unit is Ready.
+        /// </summary>
+        private void ReleaseSteeringCommand()
+        {
+            this.myTNC.mySTU.ImplementSteeringCommand = IbsSteeringCommand.Off;
+            this.releasePending = false;
+        }
 
         /// <summary>
         /// The guards keep a repeated controller request from resetting the PID or raising
